Focus forwarding on a WindowsFormsHost only works in the simplest case. When the hosted control is a container such as a UserControl or Panel, focus is put on the container itself, so typing goes nowhere until the user clicks or tabs into a real input field. Focus is also only passed on when the host newly receives it. If the hosted control is replaced while it has focus, or forwarding is switched on while the host is already focused, nothing moves. Forwarded focus should land on a usable control in all of these cases.

Today the forwarding lives entirely in windowsFormsHost_GotFocus. When the host raises GotFocus, the handler reads windowsFormsHost.Child and calls Focus() on it. That is the only place focus is ever moved. Neither ChildChangedCallback nor IsMoveFocusToChildEnabledChangedCallback touches focus. The first only assigns the new control, and the second only attaches or detaches the handler.

The first gap is what Focus() does on a container. Control.Focus gives Win32 focus to whatever window it is called on. For a TextBox that is exactly right. For a UserControl that holds a few text boxes and buttons, the container window gets focus and none of its inputs do. Keystrokes then reach the container, and the user sees no caret. In a hosted form that is the common case, not the exception, so forwarding falls short exactly where it is most likely to be used.

The fix is to go looking for a real target. When the child has children of its own, I ask it to select its first tab stop with SelectNextControl(null, true, true, true, false). The arguments mean: forward from the start, tab stops only, nested containers included, and no wrap. SelectNextControl with a null starting control begins at the top of the tab order and only picks controls that can be selected. It returns false when there is nothing to pick. In that case, and whenever the child has no children, I fall back to child.Focus(), which keeps today's behaviour for a plain TextBox or for a container without tab stops. Take a UserControl holding a Label and a TextBox with TabStop set. Today focus lands on the UserControl. With the tab-stop search in place it lands on the TextBox.

The second gap is timing. GotFocus only fires when focus moves onto the host. Suppose Child is bound and the bound value changes while the old control has focus. The old control leaves the host and takes the focus with it, and the new control gets nothing until the user clicks away and back. The same happens if IsMoveFocusToChildEnabled is set to true after the host already holds keyboard focus: the handler is attached, but no GotFocus follows for focus the host already has.

Rather than copy the focusing logic three times, I move it into one private helper, MoveFocusToChild, that takes the host, and call it from the GotFocus handler and from both change callbacks. Each caller keeps its own condition for when to act, and the helper decides only where focus goes. The public attached-property accessors and both property registrations stay exactly as they are, so existing XAML and bindings are unaffected.

In ChildChangedCallback I have to decide whether focus was there before the swap. That has to be read before the assignment, because once the old control is removed from the host its ContainsFocus no longer says anything about the host. I treat focus as present when the host itself IsKeyboardFocused, or when e.OldValue is a Control whose ContainsFocus is true. Only then, and only when GetIsMoveFocusToChildEnabled is true for that host, do I move focus after the assignment. A swap in a host that is not focused therefore does not steal focus from elsewhere in the window. A value that is not a Control still clears the child, and the helper returns early on a null child. In IsMoveFocusToChildEnabledChangedCallback the detach-then-attach pattern stays as it is. Inside the true branch I add a check of IsKeyboardFocused and hand focus on at once. Setting the property to false still only detaches and moves nothing.

The GotFocus handler keeps its null check on the sender and reads the child at the moment focus arrives. Its comment about late-swapped controls stays true, because the helper reads windowsFormsHost.Child itself. The file header describes forwarding as going to "that control", which is no longer exact, so I reword it to mention the first tab stop and the two new triggers.

Tests should cover four cases. First, a UserControl with a TextBox as child: after focusing the host, the TextBox, not the UserControl, has focus. Second, a lone TextBox is still focused directly. Third, replacing Child while the old control holds focus moves focus into the new control, while replacing it in an unfocused host leaves focus where it was. Fourth, enabling forwarding on an already focused host moves focus immediately, and enabling it twice still leaves a single handler.

@@ -1,7 +1,9 @@
 /*
  * Attached properties for a WindowsFormsHost. Child lets the hosted Windows Forms control be set
  * through a binding or a style. IsMoveFocusToChildEnabled forwards focus that the host receives to
- * that control. Both change callbacks treat their target as a WindowsFormsHost.
+ * that control, or to its first tab stop when it is a container. Forwarding also happens when the
+ * control is replaced while it has focus, and when forwarding is enabled on a focused host. Both
+ * change callbacks treat their target as a WindowsFormsHost.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -32,9 +34,16 @@
         private static void ChildChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WindowsFormsHost windowsFormsHost = d as WindowsFormsHost;
+            // Whether the outgoing control holds focus has to be read before it leaves the host.
+            Control oldChild = e.OldValue as Control;
+            bool hadFocus = windowsFormsHost.IsKeyboardFocused || (oldChild != null && oldChild.ContainsFocus);
             // A value that is not a Windows Forms Control becomes null, which clears the host's
             // child.
             windowsFormsHost.Child = e.NewValue as Control;
+            // With forwarding enabled, a control swapped in while the host or the old control had
+            // focus takes that focus over instead of leaving it on a control that is gone.
+            if (hadFocus && GetIsMoveFocusToChildEnabled(windowsFormsHost))
+                MoveFocusToChild(windowsFormsHost);
         }
 
         public static bool GetIsMoveFocusToChildEnabled(DependencyObject obj)
@@ -55,7 +64,13 @@
             // handler that was never added has no effect.
             windowsFormsHost.GotFocus -= new RoutedEventHandler(windowsFormsHost_GotFocus);
             if ((bool)e.NewValue)
+            {
                 windowsFormsHost.GotFocus += new RoutedEventHandler(windowsFormsHost_GotFocus);
+                // A host that already holds focus raises no further GotFocus for it, so the focus
+                // is handed on now.
+                if (windowsFormsHost.IsKeyboardFocused)
+                    MoveFocusToChild(windowsFormsHost);
+            }
         }
 
         private static void windowsFormsHost_GotFocus(object sender, RoutedEventArgs e)
@@ -63,10 +78,21 @@
             WindowsFormsHost windowsFormsHost = sender as WindowsFormsHost;
             // The child is read when focus arrives, so a control swapped in later through Child
             // still receives focus.
-            if (windowsFormsHost != null && windowsFormsHost.Child != null)
-            {
-                windowsFormsHost.Child.Focus();
-            }
+            if (windowsFormsHost != null)
+                MoveFocusToChild(windowsFormsHost);
+        }
+
+        private static void MoveFocusToChild(WindowsFormsHost windowsFormsHost)
+        {
+            Control child = windowsFormsHost.Child;
+            if (child == null)
+                return;
+            // A container such as a UserControl or Panel is no use as a focus target by itself;
+            // focus goes to its first tab stop instead. A control without selectable tab stops
+            // inside it is focused directly, as before.
+            if (child.HasChildren && child.SelectNextControl(null, true, true, true, false))
+                return;
+            child.Focus();
         }
     }
 }
